Reading `Value` on a single cell fails. Excel returns a lone cell's value as a plain object, and returns nothing for an empty cell, rather than a two-dimensional array. The property casts straight to `object[,]`, so a one-cell range throws an invalid cast, and an empty one-cell range quietly yields null. This happens whenever a table has a single field or a one-row portion, and for any range taken through the `[i, j]` indexer.

`Value` should always return an array indexed from 1, so callers can use [row, column] no matter how many cells the range holds.

The `Value` getter of `ExcelRange` reads Excel's `Value` property through `InvokeMember` and immediately casts the result with `(object[,])`. That cast assumes Excel always returns a two-dimensional array, and Excel does not. For a range of more than one cell, Excel does return a rectangular array whose lower bounds are 1. For a range of exactly one cell, it returns the cell's value on its own: a string, a double, a boolean, a date or an error code. For an empty single cell, it returns null.

So there are three outcomes today. A multi-cell range works. A filled single cell throws an `InvalidCastException`, because a string or a double cannot be cast to `object[,]`. An empty single cell gets through the cast, because null casts to any reference type, and the caller receives null. The caller then fails with a null reference on the first `[1, 1]` access, far from where the problem actually is.

This is not a corner the program can expect to avoid. The workbook code reads a title row with `titleArea.Value`, where `titleArea` is built from `currentRegion.Rows[1]`. It reads data portions with `range.Value`, where `range` comes from `currentRegion.Range(...)`. When a table has a single field, its title row is one cell. When a portion is one row of one column, it is also one cell. The `this[int i, int j]` indexer always produces a single-cell `ExcelRange`, so `Value` on anything obtained through the indexer can never work today. The doc comment on `Value` even spells out the assumption ("values of a multi-cell range"), but the property does nothing to uphold it.

The fix I want is to keep the contract the callers already rely on, a 1-based `[row, column]` array, and to make it hold for every range size. I will read the raw object first and hand it to a small private static helper. If the raw object is already an `object[,]`, the helper returns it unchanged, so every multi-cell read behaves exactly as before, with the same bounds and the same element values. Anything else, including null, goes into a new one-by-one array at position [1, 1].

The new array has to match Excel's bounds and not C#'s default of 0. Otherwise a caller that loops from 1 to `GetUpperBound` would behave differently for one cell than for many. I will build it with `Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 })`. A rank-two array of `object` with non-zero lower bounds is still an `object[,]` at runtime; that is exactly the kind of array Excel returns and the existing cast already accepts. So casting the created array to `object[,]` and writing `single[1, 1]` is valid. `Array` lives in `System`, which the file already imports, so no new using is needed.

I considered two other approaches. One is to make callers check `Cells.Count` before reading `Value`, but that pushes the same branching into every call site, and the indexer case would still be a trap. Another is to make `Value` return `object` and let callers test the type. That breaks every existing `object[,] fields = range.Value;` line, and the task is to make the current contract reliable, not to change it.

I also thought about the setter. Assigning a scalar or an array to a single cell through `InvokeMember` already works in Excel, so a value read through the new getter and written back to the same range is accepted as it is. I am leaving the setter alone so that writes behave exactly as they do now.

Detecting the array with `rawValue as object[,]` and not `is Array` is deliberate. Excel's `Value` only ever yields a two-dimensional object array for a block of cells, and anything that is not that shape should be treated as a single value rather than mis-cast. For a range with several areas, Excel reports only the first area's values. The helper does not change that: if the first area has several cells, the array passes through; if it is one cell, it is wrapped. Error values such as `#N/A` arrive from Excel as integer codes, and they are wrapped like any other scalar.

Two examples. Suppose A1 holds the text "Name" and the range is A1 alone. Today the getter throws an invalid cast from `String` to `Object[,]`. Afterwards it returns an array with bounds 1..1 in both dimensions, and `fields[1, 1]` is "Name". Suppose the range is A1:B2 holding 1, 2, 3, 4. Today and afterwards the result is the same Excel array, with `fields[1, 2]` equal to 2 and `fields[2, 1]` equal to 3. For an empty single cell, today's null becomes a one-by-one array whose only element is null. That is the same thing an empty cell looks like inside a larger range, so callers that already treat null elements as empty keep working.

Beyond the getter, the comments need to match. The `Value` summary should explain that single values and empty single cells are wrapped. The class header, which describes what the wrapper guarantees, should mention that `Value` always yields a 1-based array. The indexer's summary should note that the cell it returns now reads as a one-by-one array, since that is the case that failed unconditionally before. The helper gets a short summary of its own. Nothing public changes its name, type or signature, so every existing call still compiles and gets the same result for multi-cell ranges.

A test should cover four cases. A filled single cell should give a 1×1 array whose lower bounds are 1 and whose element is the cell's value. An empty single cell should give a 1×1 array holding null. A two-by-two range should give back exactly Excel's array, with no copying and the same bounds. An `ExcelRange` obtained through `[i, j]` should expose its value at [1, 1]. Round-tripping one cell, by reading `Value` and assigning it back, should leave the cell's content unchanged.

@@ -2,7 +2,8 @@
  * Wraps an Excel Range so the add-in can read addresses, move to related ranges, and read or write
  * cell values. Most members go through late-bound reflection calls under the culture from
  * Connect.GetEnglishCulture(). Members that return a range give back a new ExcelRange around the
- * result, while Rows, Columns and Cells return the raw Excel.Range.
+ * result, while Rows, Columns and Cells return the raw Excel.Range. Value always yields a
+ * two-dimensional array indexed from 1, even when the range is a single cell.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -78,15 +79,18 @@
 
 
         /// <summary>
-        /// Excel passes the values of a multi-cell range as a two-dimensional array indexed from 1.
-        /// Callers index it as [row, column], starting at 1.
+        /// Excel passes the values of a multi-cell range as a two-dimensional array indexed from 1,
+        /// but gives a single cell's value back on its own, or null when that cell is empty. Both
+        /// of those cases are wrapped here in a one-by-one array, so callers can always index the
+        /// result as [row, column], starting at 1.
         /// </summary>
         public object[,] Value
         {
             get
             {
-                return (object[,])this.range.GetType().InvokeMember("Value",
+                object rawValue = this.range.GetType().InvokeMember("Value",
                        System.Reflection.BindingFlags.GetProperty, null, this.range, null, Connect.GetEnglishCulture());
+                return ToValueArray(rawValue);
             }
             set
             {
@@ -97,8 +101,26 @@
         }
 
         /// <summary>
+        /// Returns Excel's array unchanged, and puts any single value (including null) at [1, 1]
+        /// of a new one-by-one array whose bounds start at 1, matching the arrays Excel returns
+        /// for larger ranges.
+        /// </summary>
+        private static object[,] ToValueArray(object rawValue)
+        {
+            object[,] values = rawValue as object[,];
+            if (values != null)
+            {
+                return values;
+            }
+
+            object[,] single = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+            single[1, 1] = rawValue;
+            return single;
+        }
+
+        /// <summary>
         /// Indices start at 1 and are relative to this range's top-left cell, so [1, 1] is that
-        /// cell itself.
+        /// cell itself. The Value of the returned single cell is a one-by-one array.
         /// </summary>
         public ExcelRange this[int i, int j]
         {
